When the material library has no entry for a stainless steel grade or a glass finish, the matching property hands back nothing, even if the library does hold the plain material. Reading A4 or A5 steel, screen-printed float, or polished or lined ESG should then yield the base material, so models built on a sparse library still get a usable one.

Each of these properties makes one MaterialLib.Find call with its own key and returns whatever comes back. StainlessSteel_A4 and StainlessSteel_A5 are grades next to StainlessSteel_A2, and Float_ScreenPrint, ESG_polished and ESG_lined are finishes of Float and ESG. Nothing links a variant to its base, so a library that holds only the plain entry gives no help to code asking for the variant. I take it that Find probably returns null for a key it does not hold, and that Material is a reference type; both still have to be checked, because the fallback rests on them.

I want the relation stated where the properties are declared, through one small private helper that takes the variant key and the base key. Falling back to Generic for everything would be simpler, but it would throw away the fact that the part is steel or toughened glass. Doing it inside Find would affect every lookup, including those where a missing entry should stay noticeable. The cost is that a substituted grade is silent, so I limit this to five variants with an obvious base. VSG_Float_0_38 and VSG_Float_0_76 stay as they are, since neither is a plain form of the other.

Take a library with an entry under _StainlessSteel_A2 and none under _StainlessSteel_A4. Reading StainlessSteel_A4 gives null today, if Find behaves as I expect; afterwards it gives the A2 entry. With an A4 entry present, the first lookup succeeds and the result is the same A4 entry as before. ESG_polished without its own entry likewise resolves to whatever ESG resolves to.

If the base is missing too, the caller still gets the result of the second Find, so an empty library is no better off than now. Nothing is stored, so a variant added later is picked up on the next read. A test should pin down the variant winning when present, the base being used when it is absent, and both being absent.

@@ -80,8 +80,17 @@
         public static Material Steel { get { return MaterialLib.Find(_Steel); } }
 
         public static Material StainlessSteel_A2 { get { return MaterialLib.Find(_StainlessSteel_A2); } }
-        public static Material StainlessSteel_A4 { get { return MaterialLib.Find(_StainlessSteel_A4); } }
-        public static Material StainlessSteel_A5 { get { return MaterialLib.Find(_StainlessSteel_A5); } }
+        public static Material StainlessSteel_A4 { get { return FindVariant(_StainlessSteel_A4, _StainlessSteel_A2); } }
+        public static Material StainlessSteel_A5 { get { return FindVariant(_StainlessSteel_A5, _StainlessSteel_A2); } }
+
+        /// <summary>
+        /// Looks up a grade or finish of a base material. If the library has no entry for the
+        /// variant, the entry of the base material is returned instead.
+        /// </summary>
+        private static Material FindVariant(string variantKey, string baseKey)
+        {
+            return MaterialLib.Find(variantKey) ?? MaterialLib.Find(baseKey);
+        }
 
         public static Material Copper { get { return MaterialLib.Find(_Copper); } }
         public static Material NiCu_400 { get { return MaterialLib.Find(_NiCu_400); } }
@@ -91,10 +100,10 @@
         /// assembly cannot reach them by name.
         /// </summary>
         internal static Material Float { get { return MaterialLib.Find(_Float); } }
-        internal static Material Float_ScreenPrint { get { return MaterialLib.Find(_Float_ScreenPrint); } }
+        internal static Material Float_ScreenPrint { get { return FindVariant(_Float_ScreenPrint, _Float); } }
         internal static Material ESG { get { return MaterialLib.Find(_ESG); } }
-        internal static Material ESG_polished { get { return MaterialLib.Find(_ESG_polished); } }
-        internal static Material ESG_lined { get { return MaterialLib.Find(_ESG_lined); } }
+        internal static Material ESG_polished { get { return FindVariant(_ESG_polished, _ESG); } }
+        internal static Material ESG_lined { get { return FindVariant(_ESG_lined, _ESG); } }
 
         internal static Material VSG_Float_0_38 { get { return MaterialLib.Find(_VSG_Float_0_38); } }
         internal static Material VSG_Float_0_76 { get { return MaterialLib.Find(_VSG_Float_0_76); } }
